The wall view's size gizmo is harder to read than its small job deserves. The code that places the handle spells out the same screen-to-world size calculation separately for width and height, so nothing but matching text keeps the handle square. Cloning builds a gizmo first and then reaches back into it to complete its shape, and the selectable check takes a full block to say yes. Simplify these so that the handle's size is stated in one place and each member reads directly. Placement, size, cloned tags, z-order and selectability must all stay exactly as they are for callers.

The weak spot is SetLocation. It hands PolygonBuilder.MakeRectangle a location and two lengths, and each length is the full expression CoordinateSpaceConverter.ScreenToWorld(Settings.GizmoSideLength, zoom).ToMM(). The two copies are identical, so the result is a square, but only because somebody typed the same thing twice. If one copy later gets a different setting or a different unit conversion, the handle quietly becomes a rectangle and nothing in the code objects. The wrapped indentation makes it worse, since it takes a careful look to see that the two arguments really match.

The natural cure is to compute the side once in a local and pass it as both width and height. I use var, because the type that ToMM returns is whatever MakeRectangle already accepts, and there is no reason to spell it out here. I considered a private method that takes a zoom and returns the side, but it would have one caller and would need that return type written down, so it adds more than it saves. A local called side also matches the existing comment, which already speaks of the side being GizmoSideLength screen units at the current zoom.

Take a zoom at which the conversion gives 40 mm. Today the expression is evaluated twice, gives 40 and 40, and MakeRectangle receives the location with 40 by 40. With the local it is evaluated once, side is 40, and MakeRectangle receives the same location with 40 by 40. At another zoom that gives 10 mm, both forms ask for 10 by 10. The only difference is one call to ScreenToWorld instead of two, which matters only if that conversion has side effects; it is probably a plain calculation, but a quick look at it is worthwhile.

Clone has a milder form of the same awkwardness. It nests the construction of the new UiAdapterShape inside the gizmo constructor call, keeps the gizmo in copy, and then goes through copy.Shape.Tags to add the tags that the shape lacks. The tags belong to the shape, so I want the shape finished first and the gizmo built around it last. I declare the local as IUiAdapterShape<PolygonShape> rather than var, so that Tags is reached through the same interface as Shape is, and the same Add is bound whether or not the concrete class exposes the member differently.

The resize helper puts three tags on each gizmo's shape, so that is a good example. Today the new gizmo exists for a moment around a shape with no tags, and then all three are added. Afterwards the shape has its three tags before the gizmo is constructed, and the caller gets back a gizmo whose shape carries the same three. The tag objects themselves are still shared with the source, not copied, and that must not change here. The reordering is safe as long as the gizmo constructor merely stores its arguments, which it probably does. ZIndexHint.Gizmo and the three multipliers go in as before.

IsSelectable always returns true, and a one-line getter says that just as well. I keep its comment, because the constant answer is deliberate. I stay with a plain get accessor instead of an expression body, since nothing here tells me that the project's language version allows one. The description at the top of the file also needs its wording aligned, because it describes Clone as copying tags onto the shape last.

No caller should need to change, as every public name and signature stays put. A test should pin that SetLocation yields equal width and height at two different zooms, both matching the converted GizmoSideLength. Another should clone a gizmo with several tags and check that the clone has the same tags in the same order, on a distinct shape, with equal multipliers, and that the source's own tags are untouched. A check that IsSelectable is true completes it.

@@ -1,8 +1,9 @@
 /*
  * A pickable square handle used to resize items in the wall view. It holds the multipliers that
  * control how a drag on it affects the constraint and the position. SetLocation rebuilds its
- * polygon as a square whose side is a fixed screen length converted to world units at the given
- * zoom. Clone copies the multipliers, clones the shape and copies its tags onto the new shape.
+ * polygon as a square whose side is a fixed screen length, converted once to world units at the
+ * given zoom. Clone first completes a copy of the shape, tags included, and then builds a new
+ * gizmo around it with the same multipliers.
  */
 using System.Linq;
 using Priteza.WP.Drawing;
@@ -35,31 +36,27 @@
             public IPickableItem Clone()
             {
                 // The cloned shape gets gizmo z-order and starts with no tags, so the original's
-                // tags are added afterwards.
-                var copy = new WallViewSizeGizmo(MatrixMultiplier, ConstraintMultiplier, PositionMultiplier,
-                                                 new UiAdapterShape<PolygonShape>(Shape.Shape.Clone(), ZIndexHint.Gizmo));
-                copy.Shape.Tags.Add(Shape.Tags.ToArray());
-                return copy;
+                // tags are added before the new gizmo is built around it.
+                IUiAdapterShape<PolygonShape> shape =
+                    new UiAdapterShape<PolygonShape>(Shape.Shape.Clone(), ZIndexHint.Gizmo);
+                shape.Tags.Add(Shape.Tags.ToArray());
+
+                return new WallViewSizeGizmo(MatrixMultiplier, ConstraintMultiplier, PositionMultiplier, shape);
             }
 
             public void SetLocation(Float2 location, float zoom)
             {
                 // The side is GizmoSideLength screen units converted at the current zoom, so the
-                // handle keeps the same size on screen as the zoom changes.
-                Shape.Shape.Path = PolygonBuilder.MakeRectangle(location,
-                                                                CoordinateSpaceConverter.ScreenToWorld(Settings.GizmoSideLength,
-                                                                                  zoom).ToMM(),
-                                                                                  CoordinateSpaceConverter.ScreenToWorld(Settings.GizmoSideLength,
-                                                                                  zoom).ToMM());
+                // handle keeps the same size on screen as the zoom changes. It serves as both
+                // width and height, which keeps the handle square.
+                var side = CoordinateSpaceConverter.ScreenToWorld(Settings.GizmoSideLength, zoom).ToMM();
+                Shape.Shape.Path = PolygonBuilder.MakeRectangle(location, side, side);
             }
 
             public bool IsSelectable
             {
-                get
-                {
-                    // Every size gizmo reports itself as selectable.
-                    return true;
-                }
+                // Every size gizmo reports itself as selectable.
+                get { return true; }
             }
         }
 }
